The settlement panel shows food per member and fuel as plain numbers that look the same whether the group is well stocked or about to run out. A player has to read and judge both figures every time. Make shortages stand out by colour: one colour when the group has members but the figure is zero, another when food is below three per member or fuel is below ten, and the usual look otherwise. A group without members keeps the usual look. The figures themselves must not change, and designers should be able to tune limits and colours in the inspector.

The panel writes two supply figures as bare text. `foodSupplies.text` gets the valid food divided by `population`, or 0 when there is nobody in the group, and `fuelSupplies.text` gets `displayGroup.ValidFuelCount()`. Neither line touches the look of the label, so a figure of 0 is drawn in the same way as a figure of 60. The only nearby hint is the winter fuel icon, and its comment ties it to the season, so it does not tell the player how much fuel is left.

The food figure deserves particular care because it is a quotient. Going by the comment's example, 24 food for 4 members gives 6, and I take the count to be an integer, so the division rounds down. With 3 food for 4 members the label reads 0, which means less than one unit each, not necessarily an empty store. With no members the label also reads 0, but there it only avoids a division by zero. These two zeros look identical today although only the first one is a problem.

I want two levels of warning. Zero is the serious one; a small positive figure is the early one, which is the more useful of the two because the player can still act on it. I set the early limits at fewer than three food per member and fewer than ten fuel. These numbers are a judgement about what looks low, not something I can derive from the game rules, so they belong in public fields that a designer can change in the inspector, next to the other public fields of this screen. The two warning colours go there for the same reason. An existing prefab that has no stored values for these fields should pick up the initialisers, so it needs no change to benefit.

Tinting the existing labels is preferable to adding icons. A new icon would be another `GameObject` reference that somebody has to place and assign in the prefab, and until that happened the panel would hold an unassigned field. Wrapping the number in a rich text colour tag would also work, but it would put markup into the text and depend on rich text being enabled on those labels. Setting `color` leaves the text exactly as it is and relies on nothing in the prefab beyond the labels already in use.

The catch with setting `color` is that a label must get its own look back when supplies recover. The header says `UpdateGrids` is rerun by `GroupUpdate` while the screen is active, so a label can go from short to well stocked without the screen being reopened. I therefore remember the colour of each label in `OnStart`, straight after `base.OnStart()`, before anything has a chance to tint it. The food and fuel labels are remembered separately because the prefab may well style them differently.

I also protect that capture with `normalColorsKnown`. A screen instance is probably created anew each time it opens, but I have not confirmed that. If `OnStart` ever ran a second time on the same object while a label was tinted, an unguarded capture would store the warning colour as the normal one, and the label would never return to its usual look. One boolean rules that out.

The decision itself sits in one small method, `SupplyColor`, used for both labels. It takes the figure, its limit, the population and the normal colour. Population is checked first, so a group without members always gets the normal colour, including for fuel: there is nobody to go hungry or cold. Then a figure of zero or less gives the empty colour, a figure below the limit gives the low colour, and anything else gives the normal one. The comparison with the limit is strict, so a figure equal to the limit counts as sufficient.

Some values make this concrete. With 4 members and 10 food, the label reads 2 in its usual colour today; afterwards it still reads 2 but in the low colour. With 3 food it reads 0 both times and takes the empty colour. With 24 food it reads 6 and keeps the usual colour. For a group with members, a fuel count of 9 takes the low colour, while 10 does not.

To tint the food label I need the quotient as a value and not only as text, so I hold it in `foodPerMember` and hold the fuel count in `fuel`. The label and the decision then use the same number and cannot disagree. `NavBar` opens this screen by type through `OpenChild<SettlementInfo>()`, and `UIManager` has an enum entry for it; neither is affected, since I only add members. The header comment should mention the tint, as it describes what the panel fills in.

A test should pin the edges: food per member at 0, 2 and 3, fuel at 0, 9 and 10, and a group with no members, whose labels must stay normal. The most valuable case is a sequence: refresh with no fuel, then refresh with plenty, and check that the label is back to its original colour. It is also worth checking by eye that both warning colours read well on the panel background. A player who cannot tell the two tints apart still has the number itself, so nothing is conveyed by colour alone.

@@ -5,6 +5,8 @@
  * populators before calling UpdateGrids to fill the panel. UpdateGrids reads from the shared
  * NavBar task list and from the group's entities. It is rerun by GroupUpdate for changes to the
  * displayed group while the screen is active, and it is also passed to the buildings grid.
+ * The food and fuel figures are tinted when the group runs low or runs out, and return to their
+ * own colours once supplies recover.
  */
 namespace Thea2.Client
 {
@@ -43,6 +45,18 @@
 
         public Button closePanel;
 
+        // Supply figures below these limits are shown in lowSupplyColor, and figures of zero in
+        // emptySupplyColor. The values are public so that they can be tuned in the inspector.
+        public int lowFoodPerMember = 3;
+        public int lowFuel = 10;
+        public Color lowSupplyColor = new Color(1f, 0.75f, 0.2f);
+        public Color emptySupplyColor = new Color(0.9f, 0.25f, 0.2f);
+
+        // Colours the labels have before any tint, used again when supplies are sufficient.
+        private Color foodNormalColor;
+        private Color fuelNormalColor;
+        private bool normalColorsKnown;
+
         public ClientGroupData displayGroup;
 
         public override IEnumerator PreStart()
@@ -71,6 +85,15 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            // The labels' own colours are taken once, before UpdateGrids can tint them, so that a
+            // warning colour is never mistaken for the normal one.
+            if (!normalColorsKnown)
+            {
+                foodNormalColor = foodSupplies.color;
+                fuelNormalColor = fuelSupplies.color;
+                normalColorsKnown = true;
+            }
 
             // The populators must be registered before UpdateGrids is first called, because that
             // call fills these grids.
@@ -95,8 +118,13 @@
             villageMembers.text = population.ToString();
             // Shows food per member, for example 24 valid food for 4 members gives 6. A population
             // of zero shows 0 instead of dividing by zero.
-            foodSupplies.text = ((population > 0) ? displayGroup.ValidFoodCount() / population : 0).ToString();
-            fuelSupplies.text = displayGroup.ValidFuelCount().ToString();
+            int foodPerMember = (population > 0) ? displayGroup.ValidFoodCount() / population : 0;
+            foodSupplies.text = foodPerMember.ToString();
+            foodSupplies.color = SupplyColor(foodPerMember, lowFoodPerMember, population, foodNormalColor);
+
+            int fuel = displayGroup.ValidFuelCount();
+            fuelSupplies.text = fuel.ToString();
+            fuelSupplies.color = SupplyColor(fuel, lowFuel, population, fuelNormalColor);
 
             DBDef.Tag season = GameplayUtils.CalculateSeasonClient();
             // The winter fuel icon appears only when the client season is winter and the
@@ -195,6 +223,22 @@
             buildings.UpdateGrid<ClientEntity>(derivedItems);
         }
 
+        // Picks the colour for a supply figure. An amount equal to the limit is sufficient.
+        private Color SupplyColor(int amount, int lowLimit, int population, Color normalColor)
+        {
+            // A group without members has nobody to supply, so its figures are never a warning.
+            if (population < 1)
+                return normalColor;
+
+            if (amount <= 0)
+                return emptySupplyColor;
+
+            if (amount < lowLimit)
+                return lowSupplyColor;
+
+            return normalColor;
+        }
+
         protected override bool ButtonClick(Selectable s)
         {
             // The base class gets the first chance to handle the click. False is returned for
